Validating a product registry checks the units and properties of every program but never the slot the program sits in. A program in a slot that the definition does not allow passes as long as its properties are fine, and the trouble only surfaces later. Validation should report each such program, naming its slot and template, together with all the other errors it already collects.

Validate walks the program scopes, fetches a unit filter for each one's ProgramTemplate and hands the filtered definitions to ValidateScope with ScopeType.Program. The template therefore matters, but ProgramSlot is never looked at in that loop. If every property check comes back clean, validationErrors stays empty and nothing is thrown, whatever slot the program claims. The definition does carry the needed knowledge, because its program scope definition has ValidProgramSlots. The code that writes device data probably depends on that same list to place programs, so a program outside it is a fault that validation ought to catch first.

I want the slot check to be a step of its own that runs after the loop. Putting it inside ValidateScope would be awkward, since that method works on an IParameterScope and also serves the general scope, where a slot has no meaning. Throwing from Populate is another possibility, but it would stop at the first bad program and would reject data that callers can load today. Collecting into validationErrors keeps the habit of reporting everything in one ValidationException, and running last leaves the existing errors ahead of the new ones. The scopes are now walked twice, so I materialise them into a list.

Take a definition whose valid slots are A and B, and a registry with one program in A and one in C, both with correct properties. Today the loop finds no errors and Validate returns normally. With the check, A is accepted and C yields one ValidationError, so the count is 1 and the exception is thrown. If the program in C also has one property error, the caller gets that error first and the slot error after it. With programs in A and B only, the check adds nothing.

A definition with no program scope is the edge case to decide on. The lookup then leaves the scope definition null, and I treat that as no slot being valid, so every program is reported. Accepting them would approve programs that the definition has no place for. An empty program list gives no error in either case. Two programs sharing one valid slot are a separate question, which I leave alone.

ValidationError expects a unit name and a property name, and a slot belongs to neither. I fill them with the names Program and ProgramSlot and put the actual slot and template in the message, so the offending program can be found. Callers will notice that Validate now throws for registries it used to accept, which is the point. Tests should pin down a valid slot, an invalid slot, an invalid slot combined with a property error, and a definition without a program scope.

@@ -271,12 +271,15 @@
             ValidateScope(validationErrors, generalPropertyDefinitions, generalScope, ScopeType.General);
 
             List<IPropertyDefinition> programPropertyDefinitions = prodRegsDefinition.GetProgramDefinitions().ToList();
-            IEnumerable<IProgramParameterScope> programScopes = prodRegsValueContainer.GetProgramScopes();
+            List<IProgramParameterScope> programScopes = prodRegsValueContainer.GetProgramScopes().ToList();
             foreach (IProgramParameterScope programScope in programScopes)
             {
                 Func<IPropertyDefinition, bool> unitFilter = prodRegsDefinition.GetUnitFilter(programScope.ProgramTemplate);
                 ValidateScope(validationErrors, programPropertyDefinitions.Where(unitFilter), programScope, ScopeType.Program);
             }
+
+            // Slots are checked last, so the property errors keep their place at the front.
+            ValidateProgramSlots(validationErrors, programScopes);
 
             if (validationErrors.Count > 0)
             {
@@ -308,6 +311,27 @@
             errors.AddRange(definedButNotSet);
         }
 
+        /// <summary>
+        /// Reports every program whose slot is not among the valid program slots of the definition.
+        /// </summary>
+        private void ValidateProgramSlots(List<ValidationError> errors, IEnumerable<IProgramParameterScope> programScopes)
+        {
+            // Without a program scope definition the out value is null. No slot is valid then, so
+            // every program is reported.
+            prodRegsDefinition.GetScopeDefinitions().TryGetValue(ScopeType.Program, out IProdRegsScopeDefinition? programScopeDefinition);
+
+            IEnumerable<IProgramParameterScope> misplacedPrograms = programScopes
+                .Where(s => programScopeDefinition == null || !programScopeDefinition.ValidProgramSlots.Contains(s.ProgramSlot));
+
+            // A slot belongs to no unit, so the error carries the program's own names and the
+            // message tells which program is meant.
+            errors.AddRange(misplacedPrograms.Select(s => new ValidationError(
+                ScopeType.Program,
+                nameof(Program),
+                nameof(Program.ProgramSlot),
+                $"The program slot '{s.ProgramSlot}' used with program template '{s.ProgramTemplate}' is not a valid slot in the definition.")));
+        }
+
         private static IEnumerable<ValidationError> ValidateCollections(IEnumerable<ParameterKey> collection1, IEnumerable<ParameterKey> collection2, string errorMessage, ScopeType scopeType)
         {
             // Except is a set difference, so a key repeated in either collection is reported at
